The header checkbox in the price class grid stays ticked after a single row is unticked, so it claims everything is included when it is not. It should be ticked exactly when every row is, without disturbing individual ticks, so one click re-includes everything.

At present the link between the header box and the rows runs one way. `checkBox1_CheckedChanged` copies the box's state into INCLUDE on every row, but nothing carries a row's tick back to the box. With three classes loaded, all start as true; unticking the second gives true, false, true while the header stays ticked. A click on the header then clears all three, and a second click is needed to get everything back. With the change, unticking the second row unticks the header too, and one click restores true, true, true. The cost is that clearing everything from a mixed state now takes two clicks instead of one.

I listen to the table's `ColumnChanged` rather than to the grid, because the table is where both the grid and the header loop write. Reading `dr["INCLUDE"]` inside that event yields the value just written, even while the row is still being edited, so a plain loop works where a filter over committed rows could lag. An indeterminate state is the other option, but a plain tick that means "all included" matches what the box already does and makes the next click re-include everything.

The danger is feedback. Setting `checkBox1.Checked` from a row change raises `CheckedChanged`, which would overwrite the very ticks the user just made; equally, the header loop would trigger the new handler after its first row and flip the box halfway through. A single flag covers both directions. The new handler is attached after Load has filled the column, so the initial values do not pass through it, and it ignores every column except INCLUDE. An empty list raises no row changes, so the header simply keeps its state.

Callers read the rows through `dvPriceClasses.Table.Rows`, and that still works because the view and the stored values are the same as before. A test should untick one row and check that the header clears while the other rows stay true, then tick it again and check that the header returns, and finally toggle the header and check that every row follows. When the grid writes a clicked value probably depends on its checkbox column, so that timing should be checked by hand.

@@ -223,6 +223,9 @@
                 dr["INCLUDE"] = true;
             }
 
+            // Attached only now, so the initial ticks set above do not go through the handler.
+            _dtPriceClasses.ColumnChanged += new DataColumnChangeEventHandler( this.dtPriceClasses_ColumnChanged );
+
             dvPriceClasses = _dtPriceClasses.DefaultView;
 
             dgPriceClasses.DataSource = _dtPriceClasses.DefaultView;
@@ -240,16 +243,43 @@
 				dgPriceClasses.Select( 0 );
 		}
 
+		// True while the header box and the rows are being brought in line with each other.
+		private bool _syncingTicks = false;
+
 		/// <summary>
-		/// Runs only on changes after construction. It overwrites every row's INCLUDE with the
-		/// header box's state, discarding any per-row ticks made in the grid.
+		/// Runs only on changes after construction. When the user changes the header box, it
+		/// overwrites every row's INCLUDE with the box's state, discarding any per-row ticks.
 		/// </summary>
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
+            if( _syncingTicks )
+                return;
+
+            _syncingTicks = true;
             foreach( DataRow dr in _dtPriceClasses.Rows )
             {
                 dr["INCLUDE"] = this.checkBox1.Checked;
             }
+            _syncingTicks = false;
+		}
+
+		/// <summary>
+		/// Keeps the header box ticked only while every row is ticked.
+		/// </summary>
+		private void dtPriceClasses_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+            if( _syncingTicks || e.Column.ColumnName != "INCLUDE" )
+                return;
+
+            bool allTicked = true;
+            foreach( DataRow dr in _dtPriceClasses.Rows )
+            {
+                allTicked &= true.Equals( dr["INCLUDE"] );
+            }
+
+            _syncingTicks = true;
+            this.checkBox1.Checked = allTicked;
+            _syncingTicks = false;
 		}
 
 		private void dgPriceClasses_CurrentCellChanged (object sender, System.EventArgs e)
